A messaging topic accepts every message routed to it and keeps it until the handler reads it, with no upper limit. When a handler is slower than its peer, the backlog grows for as long as the conversation lasts, and the sending side never feels any pressure.

Whoever creates a topic should be able to set how many messages may wait. Once that many are waiting, delivering another should wait until one is read or the topic is disposed, losing nothing that is still wanted. A limit below one should be rejected at creation. Topics created without a limit must behave as they do now.

Today the inbox inside ChannelWithInbox is an AsyncProducerConsumerQueue built with its parameterless constructor, which sets no practical bound. PutToInbox therefore finishes almost at once however far behind the reader is. The only thing that limits memory is how quickly the handler reads compared with how quickly the peer sends, and nothing in the topic lets its creator change that.

The queue already knows how to be bounded: it has a constructor that takes a maximum count, and EnqueueAsync then waits while the queue is full. So I only need to carry a number from the topic's constructor down to the queue. I prefer waiting to dropping the newest or oldest message, because this is a protocol conversation and a missing envelope would probably confuse the handler. I also prefer it to throwing, which would push a retry loop onto whoever does the routing.

The number becomes a last, optional constructor parameter, inboxCapacity, with int.MaxValue as its default. The topic factory constructs the topic with four arguments, and that call keeps compiling and keeps an inbox with no practical limit. Bounding has to be opt-in for another reason too: many topics share one connection, so if the routing awaits each put, a full inbox in one topic probably holds up messages for the others. That is a trade the creator should make knowingly.

The less obvious part is disposal. The topic's own PutToInbox holds a lock from the topic's disposer while it awaits the inner put, and the inner put passes only the inner disposer's token to the queue. With an unbounded queue that hardly matters, because the enqueue never waits for room. With a bounded one it does: the topic's disposer probably waits for its outstanding locks before it disposes its resources, so the inner token would not fire while the put is stuck, and the put would stay stuck because the inner token had not fired. Disposing a topic with a full inbox could then hang.

To avoid that, I hand the outer disposer's token to the inner put and combine it there with the inner one, using the same Combine helper that the channel's write method uses. Either disposer can then release a waiting put. I leave the acquisition of the inner lock without a token, as it is now, so a put that has room takes the same route as before. The one visible difference is that a put still waiting when the topic is disposed ends in cancellation.

Take a capacity of 2 and three messages arriving before any read. Under the present lines all three puts complete and three messages sit in the inbox. Under the new lines the first two complete, the third stays pending, and it completes once the reader takes the first message. With no capacity given, all three complete just as they do now. A capacity of 0 could never accept a message, so the constructor throws ArgumentOutOfRangeException naming inboxCapacity, before any disposer or channel has been created; 1 is the smallest accepted value.

Two limits remain. If the handler finishes while a put is waiting, that put stays pending until the topic is disposed, so the owner should dispose finished topics promptly. And if a caller starts several puts without awaiting each, I would not promise their order once the inbox is full; whether the routing awaits every put still has to be checked before a bound is set in practice.

Tests should pin down that the third put in the example is incomplete before a read and complete after it, with the messages read in arrival order. The most important case is disposing a topic while a put waits on a full inbox: both the disposal and the put must finish. Beyond that, capacities of 0 and -1 should throw, and a topic built with four arguments should accept a long run of unread messages without any put waiting.

@@ -34,17 +34,27 @@
         /// </summary>
         private int _started;
 
+        /// <summary>
+        /// inboxCapacity is how many routed messages may wait for the handler. Once that many are
+        /// waiting, PutToInbox does not complete until one is read or the topic is disposed. The
+        /// default sets no practical limit.
+        /// </summary>
         public MessagingTopic(
             Guid id, 
             IProtocolChannel protocolChannel, 
             IMessagingHandler<T> handler,
-            IMessagingChannelFactory messagingChannelFactory)
-        {
+            IMessagingChannelFactory messagingChannelFactory,
+            int inboxCapacity = int.MaxValue)
+        {
+            if(inboxCapacity < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(inboxCapacity), inboxCapacity, "Inbox capacity must be at least 1");
+
             Id = id;
             _handler = handler;
             _disposer = new Disposer(this);
 
-            _topicChannel = new ChannelWithInbox(protocolChannel);
+            _topicChannel = new ChannelWithInbox(protocolChannel, inboxCapacity);
 
             _disposer.AddResource(_topicChannel);
 
@@ -65,7 +75,9 @@
         {
             using(await _disposer.AccureDisposableLockAsync(CancellationToken.None)) 
             {
-                await _topicChannel.PutToInbox(message);
+                // The lock above is held while a full inbox makes the put wait, so the wait must
+                // end on this topic's own disposal and not only on that of the decorator.
+                await _topicChannel.PutToInbox(message, _disposer.CancellationToken);
             }
         }
 
@@ -109,10 +121,10 @@
             private readonly Disposer _disposer;
 
             /// <summary>
-            /// Filled by PutToInbox from the context's routing and drained by ReadMessage.
-            /// </summary>
-            private readonly AsyncProducerConsumerQueue<ProtocolV1.EnvelopeMessage> _inbox =
-                new AsyncProducerConsumerQueue<ProtocolV1.EnvelopeMessage>();
+            /// Filled by PutToInbox from the context's routing and drained by ReadMessage. Holds
+            /// at most the capacity given to the constructor.
+            /// </summary>
+            private readonly AsyncProducerConsumerQueue<ProtocolV1.EnvelopeMessage> _inbox;
 
             /// <summary>
             /// Replays its last value, so a subscriber arriving after disposal still sees the
@@ -121,9 +133,10 @@
             private readonly ReplaySubject<IProtocolChannel> _disconnected =
                 new ReplaySubject<IProtocolChannel>(1);
 
-            public ChannelWithInbox(IProtocolChannel innerChannel)
+            public ChannelWithInbox(IProtocolChannel innerChannel, int inboxCapacity)
             {
                 _innerChannel = innerChannel;
+                _inbox = new AsyncProducerConsumerQueue<ProtocolV1.EnvelopeMessage>(inboxCapacity);
                 _disposer = new Disposer(this, DisposeInternal);
             }
 
@@ -132,11 +145,16 @@
                 get { return _disconnected; }
             }
 
-            public async Task PutToInbox(ProtocolV1.EnvelopeMessage message)
+            /// <summary>
+            /// Waits while the inbox is full; a read makes room, and cancellation or disposal
+            /// ends the wait.
+            /// </summary>
+            public async Task PutToInbox(ProtocolV1.EnvelopeMessage message, CancellationToken cancellationToken)
             {
                 using(await _disposer.AccureDisposableLockAsync())
-                {
-                    await _inbox.EnqueueAsync(message, _disposer.CancellationToken);
+                using(var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
+                {
+                    await _inbox.EnqueueAsync(message, combinedCancellation.Token);
                 }
             }
 
